A nailboard component symbol can have more than one master occurrence, but it always takes the first one it finds, and nobody can choose another. The symbol's position, the library data for its BOM annotation and its connection queries each find that first master by a slightly different rule. Let a caller choose which of the symbol's masters it follows, and have all three respect that choice. The choice need not move graphics that are already built, nor be saved. Symbols with no choice made, or whose chosen master is no longer theirs, must behave exactly as today.

The symbol stands in for a splice component, and three places in this class ask which component that is. Create2DRenderable takes the first master from the drawing and casts it to OccNSplicePoint. GetBOMAnnMasterLibraryOcc asks the nailboard for the first master of type OccNSplicePoint. GetMasterOccurrence asks the drawing for everything that implements IDrawingSpliceOccurrence and keeps the first match. With a single master these probably all land on the same object. With several, the order of the master list decides, and a caller has no say in it.

The rules can also disagree with each other. Suppose the first master is some occurrence C that is not an OccNSplicePoint, and the second is a splice point S. In Create2DRenderable the cast of C gives null, so TransformBy is skipped and the symbol stays where loading put it. The BOM lookup, which filters by type, probably still reaches S. That is awkward, but existing drawings may rest on it, so I do not want to change the default rules quietly. What is missing is a way to say which master counts.

So I add one piece of state, a reference to the followed master, and let all three lookups consult it before their present rule. When nothing is chosen the reference is null, and each lookup falls through to the same call it makes now. That keeps the default results, including the odd case with C and S, where the symbol is still not placed until someone asks for S.

An alternative is to unify the three lookups on one rule, for example always the first OccNSplicePoint. That would fix the placement in the C and S case without a new option, but it would move symbols that nobody asked to move, and it would still give no choice between two splice points. Another is an index into the master list. An index silently changes its meaning when a master is removed or the order shifts, whereas a reference keeps pointing at the component the caller meant.

The choice is made through a method and not a settable property. The class carries an ApiIgnoreProperties attribute listing property names, so public properties here are probably picked up by generated API code. A method stays out of that, and it can also report a refusal. FollowMasterOccurrence returns false when the given occurrence is not among the symbol's masters and leaves the earlier choice alone; passing null drops the choice and returns true.

A caller has to know what can be chosen, so the list that GetMasterOccurrence already queries becomes available as GetMasterCandidates. It yields an empty sequence when there is no drawing, which lets GetMasterOccurrence shrink to the followed master or else the first candidate. With no drawing the first candidate of an empty sequence is null, exactly what the else branch returns today.

A stored reference can go stale: the master may be detached from the symbol after it was chosen. I therefore check membership at every use and not only when the choice is made. GetFollowedMaster returns the reference only while it is still among the candidates, and null otherwise, which sends every lookup back to its present rule. I do not clear the field at that point. If the same occurrence becomes a master again, for instance after an undo, the choice holds again, and a query has no hidden side effect. The price is one more pass over the masters, paid only when a choice exists.

Placement and the BOM annotation need an OccNSplicePoint in particular, while the choice is typed as IDrawingSpliceOccurrence. A followed master may be a splice occurrence of some other class. For those two places GetFollowedSplicePoint casts the followed master and gives null when it does not fit, so they use their usual rule. Refusing such a master outright would be worse, because it is a perfectly good answer for connection queries.

Take two splice points A and B as masters, in that order. Today GetMasterOccurrence returns A, Create2DRenderable moves the symbol to A.Center, and the BOM annotation takes A, assuming the nailboard lists them in the same order. Under the new lines all of this holds as long as nothing is chosen. After FollowMasterOccurrence(B) returns true, GetMasterOccurrence returns B, the next Create2DRenderable uses B.Center, and GetBOMAnnMasterLibraryOcc returns B. If B is then detached, all three go back to A.

With C and S from before, following S has a visible effect on placement: the first lookup in Create2DRenderable now yields S, the null check passes, and TransformBy receives S.Center where today it is not called at all. Following C instead, if C is a splice occurrence, leaves the placement as it is today, because the cast to OccNSplicePoint fails and the first-master rule runs, again giving null.

The symbols for capacitors, fuses, lights, resistors and splices derive from this class and cast the result of GetMasterOccurrence to their own interface. They follow the choice without any change of their own. If a caller chooses a master that does not implement that interface the cast gives null, which is already what happens when the first master is of the wrong kind.

Choosing a master does not touch graphics that already exist. The transform is applied once, after loading and attaching, and I cannot tell from this method whether a second TransformBy would replace the first or add to it. Moving a live symbol is thus left to the next time its graphics are built, and the comment on the method says so. The library identity that the symbol takes in its constructors also stays, since it decides which part is drawn and not which component is followed.

The field is private and is not meant to be saved. I add no attribute that asks for it to be written, but whether any serializer walks private fields still has to be checked. After reopening a project the symbol should simply start with no choice. The comments above the placement and in the BOM method, and the header of the file, all speak only of the first or the one master, so they change along with the behaviour.

A test should pin the default first: with A and B as masters and no choice, the master, the position and the BOM part are those of A. Then it should follow B and check the same three, detach B and expect A again, and pass null and expect A. It should also offer an occurrence that is not a master and expect false with the earlier choice intact, and call GetMasterOccurrence on a symbol without a drawing and expect null.

@@ -2,7 +2,8 @@
  * Abstract base for a nailboard symbol that stands in for a splice component. It takes its IDW,
  * name and library identity from either a nailboard or a cable-drawing splice component. It builds
  * its 2D graphics and moves them to the center of its master splice point. Connection queries go
- * to the master splice occurrence found through the drawing, and each subclass chooses which
+ * to the master splice occurrence found through the drawing. A symbol with several masters uses
+ * the first one unless a caller chooses the master to follow. Each subclass chooses which
  * display-configuration item applies to it.
  */
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	[ApiIgnoreProperties(IgnoredPropertiesHpdNames = new[] { "Selectable" , "Rotation_VH", "Scale_VH", "AvoidApplyDisplayConfiguration"})]
 	public abstract class OccNBaseComponentSymbol : OccNEntitySymbol, IDecorableOccurrence
 	{
+		#region Private Fields
+
+		// The master chosen by FollowMasterOccurrence, or null when the default rules apply. It may
+		// no longer be a master of this symbol, so read it through GetFollowedMaster.
+		private IDrawingSpliceOccurrence _followedMaster;
+
+		#endregion Private Fields
+
 		#region Public Constructors
 
 		// The parameterless constructor sets only the two flags, so library identity and _type
@@ -70,9 +79,11 @@
 			LoadGraphics();
 			AttachGraphics(parentRndr);
 			FinalizeLoadGraphic();
-            // The symbol is placed only when the first master occurrence is an OccNSplicePoint.
-            // Otherwise it stays where loading put it, with scale factor 1 kept.
-            var splicePoint = this.Drawing.GetMasterOccsFirst(this) as OccNSplicePoint;
+            // The symbol is placed on the followed master when that is an OccNSplicePoint, and
+            // otherwise on the first master occurrence if that one is an OccNSplicePoint.
+            // Failing both, it stays where loading put it, with scale factor 1 kept.
+            var splicePoint = GetFollowedSplicePoint()
+                ?? (this.Drawing.GetMasterOccsFirst(this) as OccNSplicePoint);
             if (splicePoint != null)
                 TransformBy(splicePoint.Center, _initTransl, _initRot, 1);
             AssignLayer(zorderMan); 
@@ -92,9 +103,11 @@
 
 		public override IDrawingLibraryPart GetBOMAnnMasterLibraryOcc()
 		{
-			// BOM annotations take their library data from the first master OccNSplicePoint on the
+			// BOM annotations take their library data from the followed master when that is an
+			// OccNSplicePoint, and otherwise from the first master OccNSplicePoint on the
 			// nailboard.
-			return this.Nailboard.GetMasterOccsFirst<OccNSplicePoint>(this);
+			return GetFollowedSplicePoint()
+				?? this.Nailboard.GetMasterOccsFirst<OccNSplicePoint>(this);
 		}
         
 		#endregion Public Methods
@@ -117,6 +130,27 @@
 		}
         #endregion Protected Methods
 
+        #region Private Methods
+
+        // Returns the chosen master while it is still a master of this symbol, otherwise null.
+        // The choice is not cleared when it is stale, so it holds again if the master returns.
+        private IDrawingSpliceOccurrence GetFollowedMaster()
+        {
+            if (_followedMaster == null)
+                return null;
+
+            return GetMasterCandidates().Contains(_followedMaster) ? _followedMaster : null;
+        }
+
+        // Placement and BOM annotations need an OccNSplicePoint. A followed master of another
+        // class gives null here, which leaves them to their default rule.
+        private OccNSplicePoint GetFollowedSplicePoint()
+        {
+            return GetFollowedMaster() as OccNSplicePoint;
+        }
+
+        #endregion Private Methods
+
         #region IDrawingSpliceOccurrence
 
         /// <summary>
@@ -133,17 +167,45 @@
         }
 
         /// <summary>
-        /// Returns the master occurrence for this splice point.
+        /// Returns the master occurrence for this splice point: the one chosen with
+        /// <see cref="FollowMasterOccurrence"/>, or the first one when there is no valid choice.
         /// </summary>
         /// <returns>An instance of <see cref="IDrawingSpliceOccurrence"/>.</returns>
         public IDrawingSpliceOccurrence GetMasterOccurrence()
         {
             // Returns null when there is no drawing or when no master implements
-            // IDrawingSpliceOccurrence; only the first match is used.
-            if (this.Drawing != null)
-                return this.Drawing.GetMasterOccsIs<IDrawingSpliceOccurrence>(this).FirstOrDefault();
-            else
-                return null;
+            // IDrawingSpliceOccurrence.
+            return GetFollowedMaster() ?? GetMasterCandidates().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all master occurrences that this symbol can follow.
+        /// </summary>
+        /// <returns>The master occurrences, or an empty sequence if there is no drawing.</returns>
+        public IEnumerable<IDrawingSpliceOccurrence> GetMasterCandidates()
+        {
+            if (this.Drawing == null)
+                return Enumerable.Empty<IDrawingSpliceOccurrence>();
+
+            return this.Drawing.GetMasterOccsIs<IDrawingSpliceOccurrence>(this);
+        }
+
+        /// <summary>
+        /// Chooses the master occurrence that this symbol follows for its placement, its BOM
+        /// annotation and its connection queries. Existing graphics are not moved; the placement
+        /// takes effect the next time the 2D renderable is created. The choice is not saved.
+        /// </summary>
+        /// <param name="master">One of the masters of this symbol, or null to return to the
+        /// default.</param>
+        /// <returns>False if the occurrence is not a master of this symbol, in which case the
+        /// previous choice is kept; otherwise true.</returns>
+        public bool FollowMasterOccurrence(IDrawingSpliceOccurrence master)
+        {
+            if (master != null && !GetMasterCandidates().Contains(master))
+                return false;
+
+            _followedMaster = master;
+            return true;
         }
 
         #endregion IDrawingSpliceOccurrence
